When table-state kernel evidence cannot be recomputed, the caller gets an InvalidDataException, and for many causes its text is the same single sentence. Nothing on it says in a stable form whether the command contract, the generation pins, the payload, the bootstrap snapshot, the floor snapshot or the kernel run was at fault. Let every such failure, once evaluation has begun, name the step it had reached in the exception's Data under the key TableStateEvidenceStage, so that support and tests can tell the cases apart. Exception types, messages, inner exceptions and cancellation behaviour must stay as they are.

The core evaluation does its work inside one try block: it checks the command contract, resolves two pinned generations, and hands over to the inner method that parses the payload, builds two snapshots and runs the kernel. Failures that it catches leave through one of three doors. Cancellation is rethrown as is, an InvalidDataException is rethrown as is, and the listed other exception types are wrapped in a new InvalidDataException.

The wrapping door is where information gets lost. Its text is always that the evidence could not be recomputed from the exact pinned generations, whichever step gave up. The original is kept as the inner exception, so a person reading a full stack trace can probably work out the step, but a program has to match on inner types or stack frames, and the same inner type can come from several steps.

The pass-through door is a little better, since those exceptions carry their own sentences. Still, the only way to classify them is to compare message text, and that makes every wording a contract nobody meant to sign. I want one small, stable fact on both kinds of failure: how far the evaluation got.

A subclass with a stage property would be the obvious shape, but InvalidDataException is sealed in the base library. A different exception type would change what callers catch, and the surrounding code is careful to let only that type out for data problems. Putting the stage into the message would alter existing texts. Exception.Data is made for this kind of extra fact and disturbs neither type nor text nor inner exception.

The value needs to be known at the catch, which sits in the core method, while most steps happen in the inner method. That inner method is async, so a ref or out parameter is not available. I pass a small mutable progress object instead. The core creates it just before the try, each step after the first calls Enter on it before starting, and the catch blocks for data failures read whatever stage was entered last.

A field on the evaluator would need less plumbing, but it would be wrong. One evaluator instance may well serve several commands at once, and a shared stage would let one evaluation overwrite the position of another. A local object belongs to exactly one call. Within that call the steps run in sequence, even across the await on the floor read, so no locking is needed.

I settle on six stages: CommandContract, GenerationPins, Payload, BootstrapSnapshot, FloorSnapshot and KernelRun. They follow the order of the work. CommandContract is the starting value, so a rejection in RequireRegisteredCommand is labelled without a separate call. GenerationPins is entered right after that check returns and covers the lookup of both bundles, because both lookups answer the same question of whether the command and the generations agree.

FloorSnapshot deliberately stays active through the comparison of the snapshot with the command's aggregate version. A separate stage for that comparison would be possible, but the mismatch already has its own sentence, and the useful answer for someone triaging is that the floor side is the one to look at. The same thinking keeps the payload's aggregate binding under Payload, since it is the payload that disagrees with its envelope there.

Take a command that expects table version 7 while the floor snapshot reports 8. Today the caller receives "The exact floor-v3 generation does not match the table-state aggregate version." with no stage entry in Data. Afterwards the same exception, with the same sentence, arrives with TableStateEvidenceStage set to "FloorSnapshot", because KernelRun is entered only after that check and the cancellation check that follows it.

Now take a payload for which the parser throws one of the listed types. Today the caller sees the general sentence about the pinned generations, which points towards the generations although the payload is at fault. Afterwards the sentence and the inner exception are the same, but the entry reads "Payload". If a bootstrap mapping fails with a listed type instead, the sentence is again identical and the entry reads "BootstrapSnapshot". That difference is the whole point.

For the pass-through case I mark the caught exception and then use a bare throw, so the object and its stack trace survive. The comment there says that the exception passes through unchanged, which would stop being strictly true, so it needs to say that one entry is added. For the wrapped case the mark goes on the new outer exception, not on the inner one, since the outer one is what callers hold.

Cancellation stays unmarked. It is not a data failure, and its comment already stresses that it must never look like one, so I extend that comment to say it gets no stage. Exceptions outside the listed types also travel on untouched, as they do now. The null checks and the first cancellation check run before the try and stay outside the feature, and so does the refusal of a transaction from another connection; the description of the key states that last limit plainly.

I store the stage as its name, not as the enum value. A string shows up readably when a logger prints the dictionary, and a reader needs no reference to a nested type. The price is that the names become something others may compare against, so the enum's comment warns that renaming a member changes what callers read. The key is an internal constant, which lets tests and neighbouring code avoid repeating the literal.

Tests should pin one failure per stage and check the entry together with the unchanged message. The two that matter most are a listed exception from the parser and one from the bootstrap mapping, since they share a sentence and must differ in stage. A kernel result that is not accepted should read "KernelRun". A further test should cancel partway and confirm that the cancellation exception has no entry, and another should run two failing evaluations on one instance and confirm that each reports its own stage.

@@ -29,6 +29,61 @@
     /// </summary>
     private readonly HybridEdgeCurrentTableAvailability _currentTables;
 
+    /// <summary>
+    /// Key in Exception.Data under which a failed evaluation stores the name of the EvidenceStage
+    /// it had reached. Only an InvalidDataException raised once evaluation has begun carries the
+    /// entry; a transaction from a different connection is rejected earlier and has none.
+    /// </summary>
+    internal const string FailureStageDataKey = "TableStateEvidenceStage";
+
+    /// <summary>
+    /// The steps of one evaluation, in the order they run. Callers read the member names as
+    /// strings, so renaming a member changes what they see.
+    /// </summary>
+    internal enum EvidenceStage
+    {
+        /// <summary>The command is compared with the registered table-state contract.</summary>
+        CommandContract,
+
+        /// <summary>The bootstrap and floor generations are matched to the command pins.</summary>
+        GenerationPins,
+
+        /// <summary>The payload is read, parsed and bound to the command's aggregate.</summary>
+        Payload,
+
+        /// <summary>The bootstrap snapshot is mapped.</summary>
+        BootstrapSnapshot,
+
+        /// <summary>The floor snapshot is built and compared with the aggregate version.</summary>
+        FloorSnapshot,
+
+        /// <summary>The kernel runs and its result is checked.</summary>
+        KernelRun,
+    }
+
+    /// <summary>
+    /// Tracks the stage of a single evaluation. Each call creates its own instance, so concurrent
+    /// evaluations on one evaluator never see each other's stage.
+    /// </summary>
+    private sealed class EvidenceProgress
+    {
+        private EvidenceStage _stage = EvidenceStage.CommandContract;
+
+        public void Enter(EvidenceStage stage)
+        {
+            _stage = stage;
+        }
+
+        /// <summary>
+        /// Records the current stage on the exception and returns that same exception.
+        /// </summary>
+        public InvalidDataException Mark(InvalidDataException exception)
+        {
+            exception.Data[FailureStageDataKey] = _stage.ToString();
+            return exception;
+        }
+    }
+
     public HybridEdgePosTableOperationalStateKernelEvidenceEvaluatorV2(
         HybridEdgeCurrentTableAvailability currentTables = null)
     {
@@ -86,11 +141,14 @@
         ArgumentNullException.ThrowIfNull(exactGenerations);
         ArgumentNullException.ThrowIfNull(offlineLeaseBinding);
         cancellationToken.ThrowIfCancellationRequested();
+        // Starts at the command contract stage; every later step enters its own stage.
+        var progress = new EvidenceProgress();
         try
         {
             // The contract is checked first. Then pin index 0 must be the bootstrap bundle and pin
             // index 1 the floor bundle, the only order RequireExactGeneration accepts.
             RequireRegisteredCommand(command);
+            progress.Enter(EvidenceStage.GenerationPins);
             var bootstrap = RequireExactGeneration(
                 command,
                 exactGenerations,
@@ -107,19 +165,21 @@
                     floor,
                     cancellationToken,
                     connection,
-                    transaction)
+                    transaction,
+                    progress)
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Rethrown as is, so that cancellation is never turned into a data error by the
-            // filtered catch below.
+            // filtered catch below. It is not a data failure, so it gets no stage entry.
             throw;
         }
-        catch (InvalidDataException)
-        {
-            // InvalidDataException from the inner checks passes through unchanged instead of being
-            // wrapped a second time.
+        catch (InvalidDataException exception)
+        {
+            // InvalidDataException from the inner checks keeps its message and stack trace instead
+            // of being wrapped a second time; only the stage entry is added to its data.
+            progress.Mark(exception);
             throw;
         }
         catch (Exception exception)
@@ -134,9 +194,12 @@
         {
             // Only the listed exception types are wrapped, with the original kept as the inner
             // exception; any other type propagates as is.
-            throw new InvalidDataException(
-                "The table-state kernel evidence could not be recomputed from the exact pinned generations.",
-                exception);
+            // The message is the same for every stage, so the stage entry on the outer exception
+            // is what tells the causes apart.
+            throw progress.Mark(
+                new InvalidDataException(
+                    "The table-state kernel evidence could not be recomputed from the exact pinned generations.",
+                    exception));
         }
     }
 
@@ -146,13 +209,16 @@
         HybridEdgeCommandJournalV2ExactGeneration floor,
         CancellationToken cancellationToken,
         SqliteConnection connection,
-        SqliteTransaction transaction)
+        SqliteTransaction transaction,
+        EvidenceProgress progress)
     {
         // Starting from an empty array lets the finally block zero the buffer even if reading the
         // payload throws; zeroing an empty array does nothing.
         var payload = Array.Empty<byte>();
         try
         {
+            // This stage also covers the aggregate binding check on the parsed payload.
+            progress.Enter(EvidenceStage.Payload);
             payload = command.GetCanonicalPayloadJsonUtf8();
             var kernelCommand =
                 PosTableOperationalStateCommandPayloadParser.Parse(payload);
@@ -172,6 +238,7 @@
             // Cancellation is checked again before the snapshot mapping and before the runtime
             // run.
             cancellationToken.ThrowIfCancellationRequested();
+            progress.Enter(EvidenceStage.BootstrapSnapshot);
             var bootstrapSnapshot =
                 PosBootstrapKernelSnapshotMapper
                     .MapCanonicalPayloadWithTrustedDigest(
@@ -180,6 +247,9 @@
                         command.BusinessId,
                         command.UserScopeSha256,
                         command.RoleVersion);
+            // This stage lasts through the aggregate version check below, so a version mismatch is
+            // reported as a floor failure.
+            progress.Enter(EvidenceStage.FloorSnapshot);
             // Both branches scope the floor snapshot to the payload's table id.
             var floorSnapshot = _currentTables is null
                 ? PosFloorOpenOrderSnapshotMapper
@@ -217,6 +287,8 @@
                     "The exact floor-v3 generation does not match the table-state aggregate version.");
             }
             cancellationToken.ThrowIfCancellationRequested();
+            // This stage covers both the run itself and the check of its result.
+            progress.Enter(EvidenceStage.KernelRun);
             // The snapshot versions in the request come from the two pins, so the run is tied to
             // the exact generations that were checked above.
             var runtimeResult =
